The company details entity holds street address, town, state, postal code and country description as separate strings, so any screen that wants to show the address as a whole has to join them itself and spot when one changes. Please let screens bind to a ready-made address: PostalAddress with line breaks, as written on an envelope, and PostalAddressSummary on a single line. Both should be read-only, leave out blank parts without stray separators, be null when no part has text, and follow every change to a part. Existing properties must keep behaving as they do.

The setters for Address, Town, State, CountryDescription and PostalCode each do one thing: they pass a lambda, the backing field and the value to Set. The header comment says outright that no property is computed from another. That is fine for an edit form with one box per part, but nothing here gives the address as one piece of text.

The need comes from how such a text behaves in a binding. A screen can join five strings in a converter or a multi-binding, but then every screen decides for itself what to do about a missing state, a street box with two lines in it, or a part that holds only spaces. The entity already owns all the parts and knows when each is set, so the joining belongs here, once.

I want two forms because they serve different places. An envelope-style block needs line breaks, while a grid cell or a page header needs one line. Both should come from the same ordered list of lines, so they can disagree about which parts are present only when a line holds nothing but commas and spaces. PostalAddress joins that list with Environment.NewLine, and PostalAddressSummary joins it with a comma and a space.

The obvious alternative is a getter that builds the text on demand with no stored field. The trouble is telling the binding that it has changed. The only notification route these lines use is Set, which takes a lambda and a ref to a field. BaseViewModel probably offers a way to raise a change by name as well, but I would be relying on a member this class never calls. Storing the two results in their own fields and passing them through Set keeps to the one mechanism already in use, at the price of two strings per entity.

It follows that each part's setter has to trigger the rebuild after it stores its own value. RefreshPostalAddress reads the backing fields and not the incoming value, so it works from whatever Set has left in the field. The order matters to listeners: someone who handles the change of Town and reads PostalAddress inside that handler still gets the previous text, and the notification for PostalAddress comes a moment later. Anyone bound to PostalAddress itself is served correctly.

The layout is street lines first, then town, state and postal code on one line, then the country description. Within the middle line the state and postal code are joined by a space, and that pair follows the town after a comma. Address customs differ between countries, and I am not trying to model them; one predictable order is enough for display, and the separate parts remain for anything stricter.

Take an Address of "12 High Street," and "Unit 4" on two lines, Town "Leeds", no State, PostalCode "LS1 4AP" and CountryDescription "United Kingdom". Today the entity simply holds those values and offers no combined text. With the new members, PostalAddress has four lines: "12 High Street,", "Unit 4", "Leeds, LS1 4AP" and "United Kingdom". PostalAddressSummary reads "12 High Street, Unit 4, Leeds, LS1 4AP, United Kingdom".

That example shows why the summary needs a little care of its own. People often end a street line with a comma, and a plain join would give two commas in a row. BuildSummary therefore strips closing commas and spaces from each line before joining, while the multi-line form keeps what was typed. I don't strip a comma typed at the end of the town, so "Leeds," would still double up inside the town line; that is a mistake in a single-word field, and I would rather show it than hide it.

Blank parts are the other main case. With only State "Texas" and PostalCode "75001" set, the middle line is "Texas 75001" with no leading comma, because the town never enters the list. A Town of three spaces counts as absent, and the text stays null if nothing else is set. Splitting the street on both carriage return and line feed produces an empty piece between the two characters of a Windows line break, and the same blank check drops it.

For an address with no text at all I choose null over an empty string. A new entity's strings start as null, and a derived string that started null but became empty after someone typed a town and deleted it would give two values for the same state. With JoinOrNull, both routes end at null.

Both properties get a private setter, so outside code cannot assign a text that contradicts the parts. A binding to them has to be one-way, since some controls default to two-way and would object; the property comment says so. Filling an entity part by part also means the address is rebuilt at each step, so a bound screen may briefly show a partial address. The work is a handful of short strings, so I see no reason to add batching.

The country needs a word of caution. The address uses CountryDescription, because an id is not something to print. The header already warns that paired values match only if whoever sets them keeps them so, and that still holds: assigning CountryId on its own leaves the address showing the old country. The header sentence claiming that nothing is computed does become false, so I reword it to name the two derived properties and keep the warning for the rest.

CreateCompanyWrapper derives from BaseWrapper over this type and takes an entity in its constructor. Nothing it depends on changes: the class name, the constructor and every existing property keep their signatures. If BaseWrapper walks the properties by reflection, it will now find two whose setters are private, so that is worth checking. I leave Name out of the address, since a company screen most likely shows it separately and anyone who wants it above the block can bind both.

Tests should pin the two example addresses in both forms, the null result for a new entity and again after the last part is cleared, and the spaces-only town. They should also set each of the five parts in turn and check that both texts follow, because a forgotten call in one setter is the likeliest slip. One more should listen for change notifications and confirm that PostalAddress is announced when Town changes.

@@ -2,11 +2,14 @@
  * Carries a flat set of company details for screens to bind to. It holds an audit-style row (UTC
  * and local times, event, action, user and role), name and address, contact channels, location,
  * tax and ISO data, and two lookup collections of currencies and services. Each property stores
- * into its own backing field through BaseViewModel's Set, with a lambda naming the property. No
- * property is computed from another, so paired values stay consistent only if whoever sets them
- * keeps them so. The Obsolete attribute makes each use of the type a compiler warning.
+ * into its own backing field through BaseViewModel's Set, with a lambda naming the property.
+ * PostalAddress and PostalAddressSummary are the only computed properties; they are rebuilt each
+ * time one of the address parts is set. All others are independent, so paired values stay
+ * consistent only if whoever sets them keeps them so. The Obsolete attribute makes each use of the
+ * type a compiler warning.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -43,6 +46,11 @@
         private string _countryId;
         private string _countryDescription;
         private string _postalCode;
+        /// <summary>
+        /// Both texts are derived from the address parts; only RefreshPostalAddress changes them.
+        /// </summary>
+        private string _postalAddress;
+        private string _postalAddressSummary;
         private string _preferredCommunicationId;
         private string _preferredCommunicationDescription;
         private string _email;
@@ -158,6 +166,7 @@
             set
             {
                 Set(() => Address, ref _address, value);
+                RefreshPostalAddress();
             }
         }
 
@@ -167,6 +176,7 @@
             set
             {
                 Set(() => Town, ref _town, value);
+                RefreshPostalAddress();
             }
         }
 
@@ -176,6 +186,7 @@
             set
             {
                 Set(() => State, ref _state, value);
+                RefreshPostalAddress();
             }
         }
 
@@ -194,6 +205,7 @@
             set
             {
                 Set(() => CountryDescription, ref _countryDescription, value);
+                RefreshPostalAddress();
             }
         }
 
@@ -203,6 +215,34 @@
             set
             {
                 Set(() => PostalCode, ref _postalCode, value);
+                RefreshPostalAddress();
+            }
+        }
+
+        /// <summary>
+        /// The address as written on an envelope: the street lines, then town, state and postal
+        /// code on one line, then the country description. It is null while no part has text. It
+        /// cannot be assigned from outside, so a binding to it must be one-way.
+        /// </summary>
+        public string PostalAddress
+        {
+            get { return _postalAddress; }
+            private set
+            {
+                Set(() => PostalAddress, ref _postalAddress, value);
+            }
+        }
+
+        /// <summary>
+        /// The same address on a single line, separated by commas, for grids and headers. It is
+        /// null exactly when no part has text to show, and is also one-way for bindings.
+        /// </summary>
+        public string PostalAddressSummary
+        {
+            get { return _postalAddressSummary; }
+            private set
+            {
+                Set(() => PostalAddressSummary, ref _postalAddressSummary, value);
             }
         }
 
@@ -319,6 +359,86 @@
             set { Set(() => MappedServices, ref _mappedServices, value); }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds both address texts from the stored parts. The setter of each part calls it
+        /// after storing its own value.
+        /// </summary>
+        private void RefreshPostalAddress()
+        {
+            List<string> lines = BuildAddressLines();
+
+            PostalAddress = JoinOrNull(Environment.NewLine, lines);
+            PostalAddressSummary = BuildSummary(lines);
+        }
+
+        private List<string> BuildAddressLines()
+        {
+            var lines = new List<string>();
+
+            if (_address != null)
+            {
+                // The street may be typed over several lines; the empty piece between a carriage
+                // return and a line feed is dropped like any other blank part.
+                foreach (string streetLine in _address.Split('\r', '\n'))
+                {
+                    AddIfPresent(lines, streetLine);
+                }
+            }
+
+            AddIfPresent(lines, BuildTownLine());
+            AddIfPresent(lines, _countryDescription);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives "Town, State PostalCode", without the separators of whichever parts are blank.
+        /// </summary>
+        private string BuildTownLine()
+        {
+            var stateAndCode = new List<string>();
+            AddIfPresent(stateAndCode, _state);
+            AddIfPresent(stateAndCode, _postalCode);
+
+            var townLine = new List<string>();
+            AddIfPresent(townLine, _town);
+            AddIfPresent(townLine, JoinOrNull(" ", stateAndCode));
+
+            return JoinOrNull(", ", townLine);
+        }
+
+        private static string BuildSummary(List<string> lines)
+        {
+            var parts = new List<string>();
+
+            foreach (string line in lines)
+            {
+                // A line typed with its own closing comma must not give two commas in a row.
+                AddIfPresent(parts, line.TrimEnd(',', ' '));
+            }
+
+            return JoinOrNull(", ", parts);
+        }
+
+        private static void AddIfPresent(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty list, so that a cleared address equals one never filled in.
+        /// </summary>
+        private static string JoinOrNull(string separator, List<string> parts)
+        {
+            return parts.Count == 0 ? null : string.Join(separator, parts);
+        }
+        #endregion
     }
     #pragma warning restore S101 // This is the prototype dummy class which will be deleted in final.
 }
